Pre-settlement tickets can come out wrong when orders are printed close together or after a failed print. Every print request fills the same ticket template on its own thread, so two requests at once can mix their dishes and amounts. If anything throws before the ticket is handed over, the template is never emptied, and the next order can inherit the old lines, partial payment or web order number. Each ticket must show only its own order, whatever else is printing and whatever failed before it. Requests should still be answered at once, and ticket content should otherwise stay the same.

The template is where things go wrong. The header comment calls PreOrderTemp shared, and the code matches that: it is fetched with PreOrderTemp.GetTemplate() rather than constructed, and it ends with preOrderTemp.ClearTemplate() so that it can be used again. Everything between those two calls writes one order's data into an object that the next order will also use.

The first problem is overlap. BuildAndSend starts a new thread for each request, so nothing makes the second request wait for the first. Two tills asking for a ticket at almost the same moment can both be between GetTemplate and ClearTemplate. Each then calls AddItem, SetTemplate and the property setters on what is most likely the same object, and either one can clear it while the other is still filling it.

The second problem is failure. ClearTemplate is the last statement of the method and is reached only if everything before it succeeds. If SetTemplate, AddRefundContent or the hand-over to AppPrinter throws, the clearing is skipped and the template keeps whatever has been written so far.

A leftover matters because several fields are assigned only under a condition. PartialPayment is written only when the request's value is above 0, LineUp_LorroDor only when the table info is not empty, WebOrderNo only for one source type with a source number, and BalancePayment with deposit only when the balance payment is positive. An order that does not meet the condition never overwrites the old value, so it depends entirely on the previous ticket having been cleared.

Take an order whose PartialPayment is 30 and whose hand-over to AppPrinter throws. Under the present lines the template still holds 30 afterwards. The next order has PartialPayment 0, so the condition is false, nothing is assigned, and its ticket carries 30. Under the new lines the finally block clears the template as the exception leaves, so the second order starts empty, assuming ClearTemplate resets that field, which the normal path already relies on.

The dishes behave the same way. Suppose the first order has one item with SellPrice 10, Quantity 2 and an attribute original total of 3, and SetTemplate then throws. AddItem has already run, so the item probably stays in the template. A following order with a single item of its own would then have two lines, while totalAmountTemp, being a local variable, counts only the second order. The ticket would contradict itself. With the clearing guaranteed, the second ticket has one line and a matching total.

I want one region that starts when the template is fetched and ends when it has been cleared, with only one thread inside it at a time. A lock gives the exclusion and a try/finally inside it gives the clearing. The order of the two matters: the clearing has to happen while the lock is still held, otherwise another thread could enter and have its first lines wiped by the late clear.

The lock object should be static. The program registers a single instance of this service for pre-order printing, so an instance field would work today. The template, however, is reached through a static call and is not tied to an instance, so the thing guarding it should not be either. A static readonly object costs nothing and stays right if a second instance is ever created.

The simplest alternative is to put a lock around the whole of DoPrintPreOrder. I don't like that, because the method resolves the cashier, customer and products first, and a slow lookup for one order would then hold up every other ticket. At present the template is fetched before the product loop, so I move that point down. The loop resolves products into a plain list local to the thread, and only the actual filling runs inside the lock. Creating a fresh template per ticket would remove the sharing altogether, but whether PreOrderTemp supports that lies outside this service, and GetTemplate suggests it is not meant to be used that way.

Splitting the loop means keeping each item with its resolved product. The loop adds exactly one product for each item, in order, so the list has the same length as itemList and Zip pairs them up by position. AddItem then receives the same item, product, setMealCategory and hotpot-base flag as before, in the same sequence. The running total is still computed in the first loop. One difference is that the running total and the product count are now worked out before the first AddItem call, which only matters if AddItem changes the items, and that is unlikely.

The hand-over stays inside the region as well. The present code clears the template immediately after AddTagTicketItem or AddTicketItem returns, so both calls must already have taken what they need by then, or the normal path would print empty tickets. I keep that order exactly: hand over, then clear. ClearPrintSettingCache also stays where it is, just before the choice between the two layouts.

A deadlock seems unlikely. The lock is private and is taken only in DoPrintPreOrder, which runs on the worker threads, so the interface thread never waits for it. If AppPrinter were to call into the interface thread during the hand-over, that thread could still answer. One thing to check is whether other classes fill PreOrderTemp directly. If they do, this lock does not cover them, though the guaranteed clearing still helps them.

For callers, the return value and the moment it is returned are unchanged. The only new effect is that a second worker may wait briefly while the first fills and hands over its ticket. An exception still leaves DoPrintPreOrder as it does now, because the finally block does not swallow it. The header comment describes the sequence as resolve, fill, hand over, clear, and it should now say that the template is used by one thread at a time and is cleared on failure too.

A test should pin down two things. First, make the hand-over throw for an order with PartialPayment 30 and a web order number, then print a plain order, and check that its ticket has neither value and only its own items. Second, run several requests with distinct items in parallel and check that each handed-over ticket holds exactly the items and OrderIdx of one order. A single ordinary order, with the same products, totals and deposit as today, should give identical content, including the case where the order's deposit is 0 and the request's is used.

@@ -3,10 +3,11 @@
  * The constructor calls DoTicketPrint on the shared AppPrinter with needRemind set to false.
  * BuildAndSend starts a new thread and returns a success response at once, so the caller never
  * learns whether printing worked. On that thread the trace id is restored, the combo-group
- * products on the main view model are refreshed, and then DoPrintPreOrder runs. DoPrintPreOrder
- * reads the first pending order and the request's PreOrderData, resolves the cashier, customer,
- * guiders and products, fills the shared PreOrderTemp template, hands it to the AppPrinter and
- * then clears it.
+ * products on the main view model are refreshed, and then DoPrintPreOrder runs.
+ * DoPrintPreOrder reads the first pending order and the request's PreOrderData and resolves the
+ * cashier, customer, guiders and products. Only then does it take the shared PreOrderTemp
+ * template, one thread at a time, fill it, hand it to the AppPrinter and clear it. The template
+ * is also cleared when filling or handing over throws.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -34,6 +35,10 @@
 {
     public class PreOrderTicketPrintService : OfflinePrintReceiptService
     {
+        // Guards the shared PreOrderTemp template from the moment it is fetched until it is
+        // cleared; static because the template does not belong to one service instance.
+        private static readonly object _preOrderTempLock = new object();
+
         public PreOrderTicketPrintService() : base()
         {
             AppPrinter printer = AppPrinter.getAppPrinter();
@@ -121,7 +126,8 @@
             var deposit = order.Deposit ?? 0m;
             var tablet = model.ClientPrintData.PreOrderData.Tablet;
 
-            var preOrderTemp = PreOrderTemp.GetTemplate();
+            // One resolved product per item, in the order of itemList.
+            var ticketProducts = new List<Product>();
             var setMealCategory = 0; //套餐明细是否打印这个的标记
             var sonTotalAmountForAll = order.TotalAmount;
             var totalAmountTemp = 0m;
@@ -172,81 +178,94 @@
                 // For example, with SellPrice 10, Quantity 2 and an attribute original total of 3,
                 // this adds 23 to the running total that later goes to SetTemplate.
                 totalAmountTemp += (item.SellPrice * item.Quantity + item.GetProductAttributeOriginalTotalAmount());
-                // The hotpot-base flag is set only when both the order and the item are flagged
-                // true; a null on either side counts as false.
-                preOrderTemp.AddItem(item, product, setMealCategory, (order.IsHotpotBase == true && item.IsHotpotBaseProduct == true));
+                ticketProducts.Add(product);
             }
 
             // The product count leaves out the seat-fee and service-fee entries. With 2 dishes of
             // quantity 1.5 plus a service-fee line, for example, it is 3.
             var productCount = itemList.Where(T => T.ProductUid != 88881238886947888L && T.ProductUid != 999912388869479999L).Sum(T => T.Quantity);
-            // Each of the two totals has the deposit added. With TotalAmount 100, UnpaidAmount 40
-            // and Deposit 20, the values passed are 120 and 80.
-            preOrderTemp.SetTemplate(userOption.GetChitPrinterSize(), title, cashier, customer, "0", guidersDetail,
-                                    tablet, order.PeopleCount, sonTotalAmountForAll + deposit, (sonTotalAmountForAll - order.UnpaidAmount) + deposit,
-                                    string.Empty, string.Empty,
-                                    order.Remark, totalAmountTemp, order.Discount,
-                                    productCount, savingPrice, order.TaxAmount, serviceCharge,
-                                    order.CreatedDateTime, saleGuiders: null);
-
-            preOrderTemp.SetDataAdapter(order);
-            preOrderTemp.OpenTableCashierUid = model.TableStatuses?.FirstOrDefault()?.OpenTableCashierUid;
-
-            preOrderTemp.TotalAmountForAll = sonTotalAmountForAll;
-            preOrderTemp.IsPaid = isPaid;
-            preOrderTemp.SaleGuiders = guiders;
-            preOrderTemp.PayMethodForPartialPayment = model.ClientPrintData.PreOrderData.Paymenthod;
-            preOrderTemp.DiscountDetails = model.ClientPrintData.PreOrderData.DiscountDetails;
-            preOrderTemp.TotalDicount = model.ClientPrintData.PreOrderData.TotalDiscount;
-            preOrderTemp.TableNo = pendingOrderExtend.Order.TableUid;
-            // The balance payment and deposit are set only when the balance payment is positive.
-            // The order's deposit is used first, and the request's deposit is used only when the
-            // order's deposit is 0.
-            if (model.ClientPrintData.PreOrderData.BalancePayment > 0)
-            {
-                //预约单余额支付才有
-                preOrderTemp.BalancePayment = model.ClientPrintData.PreOrderData.BalancePayment;
-                preOrderTemp.deposit = deposit;
-                if (deposit == 0)
-                {
-                    preOrderTemp.deposit = model.ClientPrintData.PreOrderData.Deposit;
-                }
-            }
-            if (model.ClientPrintData.PreOrderData.PartialPayment > 0)
-                preOrderTemp.PartialPayment = model.ClientPrintData.PreOrderData.PartialPayment;
-
-            //添加了一个 LineUp_LorroDor 用于打印连台排队
-            if (!string.IsNullOrEmpty(model.ClientPrintData.PreOrderData.LorroDorTableInfo))
-                preOrderTemp.LineUp_LorroDor = model.ClientPrintData.PreOrderData.LorroDorTableInfo;
-
-            preOrderTemp.RestaurantAreaUid = order.RegionUid;
-
-            //小程序网单域名
-            preOrderTemp.StoreWebSizeFullDomain = model.ClientPrintData.PreOrderData.StoreWebSizeFullDomain;
-
-            //编号
-            if (order.SourceType == PendingOrderSourceType.BingWanWebOrder &&
-                !string.IsNullOrEmpty(order.SourceNumber)) {
-                // The web order number is set only for orders from this source type that have a
-                // non-empty source number.
-                preOrderTemp.WebOrderNo = order.SourceNumber;
-            }
-
-
-            preOrderTemp.AddRefundContent(string.Empty, pendingOrderExtend.RefundItems);
-
-            preOrderTemp.OrderIdx = order.OrderNo;
-
-            this.ClearPrintSettingCache();
-            // When the new layout template exists, the ticket goes through the tag ticket path
-            // with its own data reader; otherwise it goes through the classic ticket queue.
-            if (TagPreOrderTicketDataReader.HasNewTemplate) //新版面单
-                AppPrinter.getAppPrinter().AddTagTicketItem(PrintAction.PreOrderTicket, preOrderTemp,
-                                                        new TagPreOrderTicketDataReader());
-            else
-                AppPrinter.getAppPrinter().AddTicketItem(string.Empty, preOrderTemp);
-
-            preOrderTemp.ClearTemplate();
+            lock (_preOrderTempLock)
+            {
+                var preOrderTemp = PreOrderTemp.GetTemplate();
+                try
+                {
+                    // The hotpot-base flag is set only when both the order and the item are flagged
+                    // true; a null on either side counts as false.
+                    foreach (var line in itemList.Zip(ticketProducts, (item, product) => new { Item = item, Product = product }))
+                        preOrderTemp.AddItem(line.Item, line.Product, setMealCategory, (order.IsHotpotBase == true && line.Item.IsHotpotBaseProduct == true));
+
+                    // Each of the two totals has the deposit added. With TotalAmount 100, UnpaidAmount 40
+                    // and Deposit 20, the values passed are 120 and 80.
+                    preOrderTemp.SetTemplate(userOption.GetChitPrinterSize(), title, cashier, customer, "0", guidersDetail,
+                                            tablet, order.PeopleCount, sonTotalAmountForAll + deposit, (sonTotalAmountForAll - order.UnpaidAmount) + deposit,
+                                            string.Empty, string.Empty,
+                                            order.Remark, totalAmountTemp, order.Discount,
+                                            productCount, savingPrice, order.TaxAmount, serviceCharge,
+                                            order.CreatedDateTime, saleGuiders: null);
+
+                    preOrderTemp.SetDataAdapter(order);
+                    preOrderTemp.OpenTableCashierUid = model.TableStatuses?.FirstOrDefault()?.OpenTableCashierUid;
+
+                    preOrderTemp.TotalAmountForAll = sonTotalAmountForAll;
+                    preOrderTemp.IsPaid = isPaid;
+                    preOrderTemp.SaleGuiders = guiders;
+                    preOrderTemp.PayMethodForPartialPayment = model.ClientPrintData.PreOrderData.Paymenthod;
+                    preOrderTemp.DiscountDetails = model.ClientPrintData.PreOrderData.DiscountDetails;
+                    preOrderTemp.TotalDicount = model.ClientPrintData.PreOrderData.TotalDiscount;
+                    preOrderTemp.TableNo = pendingOrderExtend.Order.TableUid;
+                    // The balance payment and deposit are set only when the balance payment is positive.
+                    // The order's deposit is used first, and the request's deposit is used only when the
+                    // order's deposit is 0.
+                    if (model.ClientPrintData.PreOrderData.BalancePayment > 0)
+                    {
+                        //预约单余额支付才有
+                        preOrderTemp.BalancePayment = model.ClientPrintData.PreOrderData.BalancePayment;
+                        preOrderTemp.deposit = deposit;
+                        if (deposit == 0)
+                        {
+                            preOrderTemp.deposit = model.ClientPrintData.PreOrderData.Deposit;
+                        }
+                    }
+                    if (model.ClientPrintData.PreOrderData.PartialPayment > 0)
+                        preOrderTemp.PartialPayment = model.ClientPrintData.PreOrderData.PartialPayment;
+
+                    //添加了一个 LineUp_LorroDor 用于打印连台排队
+                    if (!string.IsNullOrEmpty(model.ClientPrintData.PreOrderData.LorroDorTableInfo))
+                        preOrderTemp.LineUp_LorroDor = model.ClientPrintData.PreOrderData.LorroDorTableInfo;
+
+                    preOrderTemp.RestaurantAreaUid = order.RegionUid;
+
+                    //小程序网单域名
+                    preOrderTemp.StoreWebSizeFullDomain = model.ClientPrintData.PreOrderData.StoreWebSizeFullDomain;
+
+                    //编号
+                    if (order.SourceType == PendingOrderSourceType.BingWanWebOrder &&
+                        !string.IsNullOrEmpty(order.SourceNumber)) {
+                        // The web order number is set only for orders from this source type that have a
+                        // non-empty source number.
+                        preOrderTemp.WebOrderNo = order.SourceNumber;
+                    }
+
+
+                    preOrderTemp.AddRefundContent(string.Empty, pendingOrderExtend.RefundItems);
+
+                    preOrderTemp.OrderIdx = order.OrderNo;
+
+                    this.ClearPrintSettingCache();
+                    // When the new layout template exists, the ticket goes through the tag ticket path
+                    // with its own data reader; otherwise it goes through the classic ticket queue.
+                    if (TagPreOrderTicketDataReader.HasNewTemplate) //新版面单
+                        AppPrinter.getAppPrinter().AddTagTicketItem(PrintAction.PreOrderTicket, preOrderTemp,
+                                                                new TagPreOrderTicketDataReader());
+                    else
+                        AppPrinter.getAppPrinter().AddTicketItem(string.Empty, preOrderTemp);
+                }
+                finally
+                {
+                    // Still inside the lock, so the next ticket always starts on an empty template.
+                    preOrderTemp.ClearTemplate();
+                }
+            }
         }
 
 
